Registry data longer than 400 characters cannot be held as evidence at all: assigning it throws, so whoever builds the evidence must either drop the finding or work out their own way of cutting the text. Registry values are often longer than that. Let callers ask, when creating registry evidence, for over-long data to be shortened to fit, and let them get the same shortened text without creating an object. Shortened data must say that it was cut and how long it was originally. Shortening must be opt-in: without it, over-long data is still rejected exactly as today, and null data is always rejected.

The limit on registry data is the constant MaxLengthOfRegistryData, which is 400, and the RegistryData setter enforces it by throwing ArgumentOutOfRangeException when value.Length is greater than that. The existing constructor that takes an ignored flag assigns its text straight to that property, so it inherits the rule. A value of 401 characters therefore means no object at all, although the hive, key and value identifiers are perfectly good. For evidence, the fact that a value was written is usually worth keeping even when its full text is not.

I don't want to make the setter shorten silently. Anyone who assigns RegistryData today and relies on the exception would start losing text without knowing it, and in evidence that is worse than a failure. Raising the constant is no better, since the same number probably mirrors the width of a database column; the table layer passes RegistryData along as a plain string parameter, so a longer text would only move the problem there. The shortening has to be something the caller asks for.

So I add a constructor overload with one more flag, p_TruncateData, and a static method, FitRegistryData, that does the work. The overload delegates to the existing constructor and only decides whether the text goes through FitRegistryData first. The method is public because the overload alone doesn't serve someone who already holds an object and wants to assign RegistryData, or who needs to look up previously recorded evidence by the text that was kept. Six parameters can't be confused with the existing five, so present calls keep binding where they do now.

A bare cut at 400 characters would look exactly like a value that happens to be 400 characters long. I end the shortened text with a note giving the original length, and the note counts towards the limit. For 1200 characters of input the note is "... (1200 characters)", 21 characters long, so the first 379 characters are kept and the result is exactly 400. Today that same input throws; with p_TruncateData set to true it gives an object, and with false it still throws. For 401 characters the note takes 20 characters and 380 of the text remain.

The boundary follows the setter's comparison, not its message. The message says the length must be less than 400, but the check is a strict greater-than, so 400 characters are accepted. FitRegistryData returns anything up to and including 400 unchanged, which means it never alters a text the setter would have taken. I leave the message wording alone, since it isn't part of this need.

Null passes through FitRegistryData untouched, so the setter still refuses it, with or without the flag. The other case worth care is a character stored as a surrogate pair sitting across the cut. Keeping only its first half would leave malformed text, so when the last kept character is a high surrogate I drop it too, and the result is then 399 characters instead of 400. I format the number with the invariant culture so that the same input gives the same stored text on every machine.

There is one loss I accept. Two long values of equal length that share their opening characters become the same text once shortened, so anything that compares evidence by its data will treat them as equal. Different lengths stay distinct thanks to the note. A digest in the note would separate the rest, but it would make the text harder to read and spend more of the 400 characters, so I document the shortening as lossy.

Tests should pin inputs of 400, 401 and 1200 characters, the surrogate pair at the cut, null with the flag both ways, and the exception for 401 characters when the flag is false. One more should assign the result of FitRegistryData to RegistryData and see it accepted. I also put a short comment beside the throw in the setter, so that the next reader finds the opt-in route and doesn't add a silent cut there.

@@ -22,6 +22,11 @@
         /// </summary>
         public const int MaxLengthOfRegistryData = 400;
         
+        /// <summary>
+        /// The note that ends shortened registry data, {0} is the original length
+        /// </summary>
+        private const string TruncatedDataNoteFormat = "... ({0} characters)";
+        
         private Int32 m_RegistryEvidenceID;
         
         private Int32 m_RegistryEvidenceHiveID;
@@ -54,6 +59,14 @@
             this.RegistryEvidenceValueID = p_RegistryEvidenceValueID;
             this.RegistryData = p_RegistryData;
             this.Ignored = p_Ignored;
+        }
+        
+        /// <summary>
+        /// Creates the object and optionally shortens registry data that is too long to be stored.
+        /// </summary>
+        /// <param name="p_TruncateData">True to shorten the data with FitRegistryData, false to reject data that is too long</param>
+        public RegistryEvidence(Int32 p_RegistryEvidenceHiveID, Int32 p_RegistryEvidenceKeyID, Int32 p_RegistryEvidenceValueID, String p_RegistryData, Boolean p_Ignored, Boolean p_TruncateData) : 
+                this(p_RegistryEvidenceHiveID, p_RegistryEvidenceKeyID, p_RegistryEvidenceValueID, p_TruncateData ? FitRegistryData(p_RegistryData) : p_RegistryData, p_Ignored) {
         }
         
         public RegistryEvidence(Int32 p_RegistryEvidenceHiveID, Int32 p_RegistryEvidenceKeyID, Int32 p_RegistryEvidenceValueID, String p_RegistryData) : 
@@ -288,6 +301,7 @@
                     }
                     else if (value.Length > MaxLengthOfRegistryData)
                     {
+                        // Never shorten silently, callers that accept the loss use FitRegistryData.
                         throw new ArgumentOutOfRangeException("RegistryData", value, String.Format("Length of value {0} must be less than {1}", value.Length, MaxLengthOfRegistryData));
                     }
                     m_RegistryData = value;
@@ -511,6 +525,25 @@
         }
         
         /// <summary>
+        /// Shortens registry data that is longer than MaxLengthOfRegistryData so that it can be stored.
+        /// The shortened data ends with a note that gives the original length. The text that is cut off is lost.
+        /// </summary>
+        /// <param name="p_RegistryData">The registry data to fit</param>
+        /// <returns>The data itself if it is null or already fits, the shortened data otherwise</returns>
+        public static String FitRegistryData(String p_RegistryData) {
+            if (p_RegistryData == null || p_RegistryData.Length <= MaxLengthOfRegistryData) {
+                return p_RegistryData;
+            }
+            String note = String.Format(System.Globalization.CultureInfo.InvariantCulture, TruncatedDataNoteFormat, p_RegistryData.Length);
+            int keep = MaxLengthOfRegistryData - note.Length;
+            // Do not leave the first half of a surrogate pair in front of the note
+            if (Char.IsHighSurrogate(p_RegistryData[keep - 1])) {
+                keep--;
+            }
+            return p_RegistryData.Substring(0, keep) + note;
+        }
+        
+        /// <summary>
         /// Changes objects that have been added but are marked as shared to added state.
         /// </summary>
         public void MakeNewIfShared() {
